The list of additional files and folders only recognises a path it already holds when the text matches character for character. On Windows, `C:\Data`, `c:\data` and `C:\Data\` name the same folder, yet each gets its own row and is reported as a separate entry, so one item can be handed on for archiving several times. The list should treat paths that differ only in letter case, slash direction or trailing slash as the same entry and reuse the existing row. Paths must still be reported exactly as they were first entered, and removing a row must still forget its path completely.

The model keeps a `nodes` dictionary beside the tree, and that dictionary alone decides whether a path is already present. Both `AddFiles` and `AddFolder` ask `nodes.ContainsKey` with the raw string they are given and create a new `AdditionalFileTreeTableNode` when the answer is no. The dictionary is created without any comparer, so the raw text is the identity of the entry: two strings that differ in a single letter's case are two entries.

That is the wrong identity for this data. The control is a Windows Forms one, and the strings are file and folder paths, which Windows ordinarily resolves without regard to case, accepts with either slash, and treats the same with or without a closing separator on a folder. Different sources of paths, such as a dialog, a drop or a stored list, probably do not agree on these details, so the same folder can easily arrive in two spellings.

Take `AddFolder` called with `C:\Data` and then with `c:\data\`. Today the second call finds no key `c:\data\`, adds a second root node, and `Files` yields both strings. With a normalised key both calls arrive at `C:\DATA`, the second call returns the row made by the first, and `Files` yields only `C:\Data`. Likewise `AddFiles` with `C:\Proj\a.txt` and `c:/proj/A.TXT` makes two rows now; afterwards it makes one row and puts that same row into its result twice, which is already how an exactly repeated path behaves.

The simplest idea is a case-insensitive comparer on the dictionary. It would cover letter case but not the slashes, and I would have to check whether `LDictionary` accepts one or else swap the collection type. Computing the key myself handles all the differences in one place and uses the dictionary only through operations this class already performs on it. So I add a small private `GetKey` that turns the alternate separator into the normal one, upper-cases with the invariant culture so the result does not depend on the user's locale, and trims trailing separators.

Trimming needs one exception. `C:\` is the root of a drive, while `C:` means the current directory on that drive, so the two must not collapse into one key. When trimming leaves nothing, or leaves a string ending in the volume separator, `GetKey` returns the untrimmed form. A lone `\` therefore keeps its key, and `c:/` and `C:\` still meet at `C:\`.

I deliberately stop short of `Path.GetFullPath`. It would resolve `..` segments, but it also makes relative paths depend on the current directory at the moment of the call and can throw for malformed input, and a lookup should not bring in either effect. Paths that differ through `..`, short names or links remain separate entries, as they are today. A directory that has been explicitly switched to case-sensitive names is the one place where two distinct files could now share a row; that is rare enough on Windows that I accept it.

Once the key is normalised, `Files` can no longer hand out `nodes.Keys`, because callers would receive upper-cased, trimmed text. It has to give the path held by each row instead. I type the dictionary's values as `AdditionalFileTreeTableNode`, so `File` can be read without a cast, and both add methods already store exactly that type. `File` should be the string given to the constructor, since `RemoveFiles` already uses it as the key to remove. The first spelling entered therefore wins and is reported unchanged.

Writing `Files` as an iterator means it reads the dictionary when it is enumerated, not when the property is fetched. A caller that holds on to the sequence sees the entries present when it walks them. The order follows the dictionary's key enumeration as before, though since the keys themselves are different strings I would not promise the same sequence if the collection orders by hash; probably nothing relies on it, because the visible order comes from sorting the tree.

Removal has to change together with the rest. If `RemoveFiles` went on removing by the raw `File`, then for a row entered as `C:\Data` it would look for `C:\Data` while the entry sits under `C:\DATA`. The row would disappear from the tree, `Files` would still report it, and adding the folder again would return a detached row. Passing `File` through `GetKey` keeps the tree and the dictionary in step.

A test should add `C:\Data` and then `c:\data\` and check that the same row comes back and that `Files` holds just `C:\Data`. It should do the same through `AddFiles` with mixed slashes, check that `C:\` and `C:` stay distinct, and check that after `RemoveFiles` the list is empty and adding `c:\data` creates a fresh row reported in that spelling. Two folders that really differ, such as `C:\Data` and `C:\Data2`, must still get a row each.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single-column, sorted list of additional file and folder paths. The nodes dictionary
- * maps each path to its row, so the same path string is never added twice. AddFiles and AddFolder
- * reuse an existing row or create one and re-sort the root. RemoveFiles drops rows from both the
- * tree and the dictionary, keeping the two in step.
+ * maps each path to its row under a normalised key, so the same path is never added twice, even
+ * when it is spelled with other casing or separators. AddFiles and AddFolder reuse an existing row
+ * or create one and re-sort the root. RemoveFiles drops rows from both the tree and the dictionary,
+ * keeping the two in step.
  */
+using System.IO;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.ProjectArchive;
@@ -15,10 +17,10 @@
     internal class AdditionalFilesTreeTableModel : DefaultTreeTableModel
     {
         /// <summary>
-        /// Maps each path to its row. It must match the root's children, because Files is read from
-        /// these keys rather than from the tree.
+        /// Maps the key of each path, as returned by GetKey, to its row. It must match the root's
+        /// children, because Files is read from these rows rather than from the tree.
         /// </summary>
-        private LDictionary<string, ITreeTableNode> nodes = new LDictionary<string, ITreeTableNode>();
+        private LDictionary<string, AdditionalFileTreeTableNode> nodes = new LDictionary<string, AdditionalFileTreeTableNode>();
 
         internal AdditionalFilesTreeTableModel()
         {
@@ -27,7 +29,14 @@
 
         internal IEnumerable<string> Files 
         {
-            get { return nodes.Keys; }  
+            get
+            {
+                // The keys are normalised, so report the path as it was entered.
+                foreach (string stKey in nodes.Keys)
+                {
+                    yield return nodes[stKey].File;
+                }
+            }
         }
 
         /// <summary>
@@ -40,15 +49,16 @@
             LList<ITreeTableNode> treeNodes = new LList<ITreeTableNode>();
             foreach (string stFile in files)
             {
-                if (nodes.ContainsKey(stFile))
+                string stKey = GetKey(stFile);
+                if (nodes.ContainsKey(stKey))
                 {
-                    treeNodes.Add(nodes[stFile]);
+                    treeNodes.Add(nodes[stKey]);
                 }
                 else
                 {
                     AdditionalFileTreeTableNode node = new AdditionalFileTreeTableNode(stFile);
                     AddRootNode(node);
-                    nodes[stFile] = node;
+                    nodes[stKey] = node;
                     treeNodes.Add(node);
                 }
             }
@@ -58,15 +68,16 @@
 
         internal ITreeTableNode AddFolder(string folder)
         {
-            if (nodes.ContainsKey(folder))
+            string stKey = GetKey(folder);
+            if (nodes.ContainsKey(stKey))
             {
-                return nodes[folder];
+                return nodes[stKey];
             }
             else
             {
                 AdditionalFileTreeTableNode node = new AdditionalFileTreeTableNode(folder);
                 AddRootNode(node);
-                nodes[folder] = node;
+                nodes[stKey] = node;
                 Sort(Sentinel, true, AdditionalFileTreeTableNode.Comparer.Singleton);
                 return node;
             }
@@ -83,9 +94,25 @@
                 if (treeNode is AdditionalFileTreeTableNode)
                 {
                     RemoveRootNode(treeNode);
-                    nodes.Remove(((AdditionalFileTreeTableNode)treeNode).File);
+                    nodes.Remove(GetKey(((AdditionalFileTreeTableNode)treeNode).File));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key under which the row of a path is stored. Paths that differ only in case,
+        /// in the kind of separator or in a trailing separator share one key. A bare root keeps its
+        /// separator, because "C:\" and "C:" are different places. The key is for lookup only.
+        /// </summary>
+        private static string GetKey(string path)
+        {
+            string stKey = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToUpperInvariant();
+            string stTrimmed = stKey.TrimEnd(Path.DirectorySeparatorChar);
+            if (stTrimmed.Length == 0 || stTrimmed[stTrimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return stKey;
+            }
+            return stTrimmed;
+        }
     }
 }
